The helpers that build test photos and movies for the camera tests assemble their files one byte at a time through chained LINQ sequences. Nested movie boxes pay for it again at every level, and a photo pays for every byte the encoder produced. Building this media should cost little more than copying the bytes, since it is set-up work and not what the tests are about. The files must come out byte for byte as they do now, and a test should pin their layout so a slip there is not mistaken for a service fault.

The cost sits in how the media helpers put arrays together. The photo helper returns jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray(), and Box builds its result from new byte[8].Concat(content.SelectMany(c => c)).ToArray(). Both start from arrays whose lengths are known, then turn them into lazy sequences of single bytes. The bytes probably pass through enumerators one by one, and ToArray has to collect a sequence whose length it generally cannot tell in advance, so it grows buffers on the way.

For the photo, suppose the encoder returns 5000 bytes. Today the two marker bytes come through Take, and the other 4998 come through Skip and the outer Concat before they land in an array. With the new lines I allocate 5000 plus the EXIF length once, copy two bytes, copy the EXIF segment, and copy the 4998-byte rest as a block. The result is the same sequence: marker, EXIF, remainder. Only the way it is assembled differs.

The movie is smaller but repeats the work. The tkhd content is 84 bytes, and it is flattened by SelectMany in the tkhd box, again inside trak, and again inside moov, so those bytes are enumerated three times before the final Concat joins ftyp and moov. With block copies they are still moved once per level, but each move is one CopyTo into an array of the right size. For the 600, 54300, 640, 360 movie the output remains 236 bytes: 20 for ftyp and 216 for moov.

I considered writing the whole movie into one preallocated buffer, which would also remove the copy per level. That needs every box size worked out before its content is written, and the return expression would lose the nesting that currently reads like the file structure itself. At 236 bytes the extra copies do not justify that. A small Join that adds up the lengths, allocates once and copies each part keeps Box and Mp4 in their present shape. Its lead argument reserves the eight header bytes for Box and is zero for the top-level join, so one method serves both uses.

For the photo I copy directly and do not go through Join, because Join takes whole arrays. Cutting the encoder output into a two-byte array and a remainder array first would add exactly the kind of intermediate copy I want to avoid. Three copies into one target are short enough to stay where the comment about the start-of-image marker already explains the position.

The edge cases are narrow. A box without content still gives eight bytes, since the loops over an empty content array do nothing. Join leaves the lead bytes zero, as new byte[8] does, and Box fills in the size and type afterwards as before. One difference exists in principle: Take(2) tolerates an input shorter than two bytes, while Array.Copy throws. An encoded JPEG always begins with its two-byte marker, so that input does not arise here, and a loud failure would be the better outcome anyway.

Since I am replacing offset-free sequence code with explicit offsets, the layout deserves a check of its own. The new test reads the size and type of each box at its position: ftyp at 0, moov at 20, mvhd at 28, trak at 136 and tkhd at 144. It also reads the timescale at 48, the duration at 52, and the 16.16 width and height at 228 and 232. For the photo it checks that the EXIF marker follows the start marker, that the orientation byte is at 31, that the next segment starts at 38 and that the file still ends with FF D9. These positions hold under the present helpers as well, so the test describes existing behaviour.

With the sequences gone from these helpers I also drop the System.Linq import; a build has to confirm that nothing else in the file leans on it. I claim no measured gain: these are small files and a test run is probably dominated by encoding and decoding. What the change does give is set-up work proportional to a few block copies, including for larger pictures if later tests ask for them.

@@ -11,7 +11,6 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -182,6 +181,29 @@
             Assert.Null(service.CreateThumb((byte[])null, 50, 50));
         }
 
+        /// <summary>Pins the helpers' own output, so that a slip in it does not look like a fault of the service.</summary>
+        [Fact]
+        public void TheTestMediaIsLaidOutByteForByte()
+        {
+            var mp4 = Mp4(timescale: 600, duration: 54300, width: 640, height: 360);
+            Assert.Equal(236, mp4.Length);
+            foreach (var (at, size, type) in new[] { (0, 20, "ftyp"), (20, 216, "moov"), (28, 108, "mvhd"), (136, 100, "trak"), (144, 92, "tkhd") })
+            {
+                Assert.Equal(size, BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(at)));
+                Assert.Equal(type, Encoding.ASCII.GetString(mp4, at + 4, 4));
+            }
+            Assert.Equal(600, BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(48)));
+            Assert.Equal(54300, BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(52)));
+            Assert.Equal(640 << 16, BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(228)));
+            Assert.Equal(360 << 16, BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(232)));
+
+            // Start marker, EXIF segment up to byte 37, then the encoder's segments to the end marker.
+            var jpeg = Jpeg(40, 20, 6);
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }, jpeg.AsSpan(0, 4).ToArray());
+            Assert.Equal((6, 0xFF), ((int)jpeg[31], (int)jpeg[38]));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.AsSpan(jpeg.Length - 2).ToArray());
+        }
+
         /// <summary>
         /// Loose thresholds allow for JPEG compression shifting the pure colours.
         /// </summary>
@@ -217,7 +239,11 @@
                     0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
                 // The EXIF segment goes right after the two-byte JPEG start-of-image marker and
                 // ahead of the encoder's own segments.
-                return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
+                var tagged = new byte[jpeg.Length + exif.Length];
+                Array.Copy(jpeg, tagged, 2);
+                exif.CopyTo(tagged, 2);
+                Array.Copy(jpeg, 2, tagged, 2 + exif.Length, jpeg.Length - 2);
+                return tagged;
             }
         }
 
@@ -236,14 +262,31 @@
             BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(80), height << 16);
             // ftyp carries major brand isom, minor version zero and isom as its one compatible
             // brand, followed by moov.
-            return Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")).Concat(Box("moov", Box("mvhd", mvhd), Box("trak", Box("tkhd", tkhd)))).ToArray();
+            return Join(0, Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")), Box("moov", Box("mvhd", mvhd), Box("trak", Box("tkhd", tkhd))));
+        }
+
+        /// <summary>The parts one after another, behind the given number of zero bytes, in a single allocation.</summary>
+        static byte[] Join(int lead, params byte[][] parts)
+        {
+            var length = lead;
+            foreach (var part in parts)
+                length += part.Length;
+
+            var joined = new byte[length];
+            var at = lead;
+            foreach (var part in parts)
+            {
+                part.CopyTo(joined, at);
+                at += part.Length;
+            }
+            return joined;
         }
 
         static byte[] Box(string type, params byte[][] content)
         {
             // Eight header bytes are reserved first, so the size written next counts the header
             // plus all nested content.
-            var box = new byte[8].Concat(content.SelectMany(c => c)).ToArray();
+            var box = Join(8, content);
             BinaryPrimitives.WriteInt32BigEndian(box, box.Length);
             // The four ASCII type characters fill bytes 4 to 7, after the big-endian size.
             Encoding.ASCII.GetBytes(type).CopyTo(box, 4);
